The settings class remembers the player's control type and speed units, but it has no way to return them to their defaults. The default values also exist only as literals inside the two getters, so any code that wants to reset the settings has to repeat LRButtons and KMH and hope they stay in step with the getters. We want one call that restores the shipped defaults for both settings, cache and saved value alike, plus a way to reset either one alone. The defaults should be defined once, readable by other code, and still used when nothing has been saved yet.

Today the class keeps two settings, the control type and the speed units, each as a static cache field with a matching PlayerPrefs string. The getters treat the None member as "not loaded yet". They read the saved string once and parse it with Enum.Parse. If nothing is saved, they fall back to a default, and they save that default by calling the setter. For the control type the default is controlType.LRButtons. For the speed units it is speedUnits.KMH. Each default appears twice as a literal in its getter: once in the setter call and once in the return.

The gap is that nothing in the class can put a setting back to its default. A caller has to call setControlType or setSpeedUnits with a hardcoded value, and the player model does exactly that: it calls setControlType(LRButtons) and setSpeedUnits(KMH). Those literals only match the getters by coincidence. If someone changes the default in one getter, a "reset" anywhere else keeps restoring the old value. The defaults belong in this class, and so does resetting to them.

I will declare the two defaults once, as public consts next to the other static fields: defaultControlType set to controlType.LRButtons and defaultSpeedUnits set to speedUnits.KMH. C# allows const fields of enum type, and the nested enums can be declared later in the class body, so this compiles as written. Making them public lets a settings screen or the player model read them instead of repeating the literals. I will not rewrite the player model here; it keeps working and can switch to the new members later. The getters' fallback branches will use the constants in both the setter call and the return, so the missing-value path and the reset path cannot drift apart.

For resetting, I will add resetControlType and resetSpeedUnits, each a one-line call to its setter with the matching default. I will also add resetToDefaults, which calls both. Going through the setters is deliberate. The setters already keep the cache and the saved string together, and the header comment promises that later getters never reread PlayerPrefs. If the reset instead deleted the keys and set the caches back to None, the next getter would reread the prefs and write the default itself, which gives the same end state by a more roundabout route. Writing through the setters also means the default really is saved, just as the getter's fallback path saves it.

I considered calling PlayerPrefs.Save inside the reset. The setters never do, and this class otherwise leaves flushing to Unity's normal shutdown and to whatever code owns the settings screen. Adding a save only here would make the reset behave differently from a normal change, so I leave it out. fullyDamageMinForce is a tuning value, not a stored preference, and the generic setPreference and getPreference work on arbitrary names. Neither is something this class can sensibly reset, so resetToDefaults covers only the two enum settings it owns.

Existing behaviour has to stay the same. InputManager compares getControlType() against Gyro, LRButtons and SWheel, and those results do not change. On a fresh install with no ControlType saved, getControlType still returns LRButtons and stores "LRButtons" under "ControlType". With no SpeedUnits saved, getSpeedUnits still returns KMH and stores "KMH". The saved format, the enum member name, is unchanged, so existing saves parse exactly as before. The enums keep their member order, and None keeps its role as the unloaded marker.

Take a player who picked Gyro and MPH in an earlier session. The prefs hold "Gyro" and "MPH", and the first getters return Gyro and MPH. Right now the only way back is to call both setters with values the caller must know. With the new lines, one resetToDefaults call sets the caches to LRButtons and KMH and writes those names to the prefs. getControlType then returns LRButtons from the cache without touching PlayerPrefs. For a second case, take resetSpeedUnits alone while the control type is SWheel: the speed units become KMH, and getControlType still returns SWheel.

One edge case is a reset before either getter has run. Because the reset goes through the setters, the caches go straight from None to the defaults, and the getters' lazy load never happens for that session. That is correct, since the setter has just written the same value to the prefs. Another is a reset while a pref holds a name Enum.Parse cannot read. The reset overwrites the bad string with a valid one, so it also works as a recovery path. I do not change the parsing itself, though; that is a separate concern.

The header comment describes the getters' fallback as "a default" and says nothing about resetting. I will extend it to say where the defaults live and that the reset members write them through the setters. The inline comment in getControlType still holds: the default goes through setControlType, and it is still cached and written to PlayerPrefs.

A test should cover four things. First, resetToDefaults after setting Gyro and MPH makes the getters return LRButtons and KMH and leaves "LRButtons" and "KMH" in PlayerPrefs. Second, each single reset changes only its own setting. Third, with both keys deleted and the caches unloaded, the getters still return the two constants. Fourth, the constants equal LRButtons and KMH, so a future change to a default is a deliberate, visible decision.

@@ -4,6 +4,10 @@
  * read. On the first call a getter reads the saved string, parses it and caches it, and if nothing
  * is saved it stores and returns a default. The setters update the cache and the saved string
  * together, so later getters never reread PlayerPrefs.
+ *
+ * The defaults are declared once as public constants. The getters fall back to them when nothing
+ * is saved, and the reset members write them back through the setters, so a reset updates the
+ * cache and PlayerPrefs in the same way as any other change.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,12 @@
     private static speedUnits currentSpeedUnitsSetting = speedUnits.None;
 
     public static float fullyDamageMinForce = 3.5f;
+
+    // Value used when no control type is saved yet, and restored by resetControlType.
+    public const controlType defaultControlType = controlType.LRButtons;
+
+    // Value used when no speed units are saved yet, and restored by resetSpeedUnits.
+    public const speedUnits defaultSpeedUnits = speedUnits.KMH;
 
     public enum controlType
     {
@@ -47,6 +57,12 @@
         PlayerPrefs.SetString("ControlType", value.ToString());
     }
 
+    // Puts the control type back to its default, both in the cache and in PlayerPrefs.
+    public static void resetControlType()
+    {
+        setControlType(defaultControlType);
+    }
+
     public static controlType getControlType()
     {
         if (currentControlTypeSetting != controlType.None)
@@ -62,15 +78,21 @@
         }
         // With nothing saved, the default goes through setControlType, so it is both cached and
         // written to PlayerPrefs for the next launch.
-        setControlType(controlType.LRButtons);
+        setControlType(defaultControlType);
 
-        return controlType.LRButtons;
+        return defaultControlType;
     }
 
     public static void setSpeedUnits(speedUnits value)
     {
         currentSpeedUnitsSetting = value;
         PlayerPrefs.SetString("SpeedUnits", value.ToString());
+    }
+
+    // Puts the speed units back to their default, both in the cache and in PlayerPrefs.
+    public static void resetSpeedUnits()
+    {
+        setSpeedUnits(defaultSpeedUnits);
     }
 
     public static speedUnits getSpeedUnits()
@@ -86,7 +108,15 @@
             currentSpeedUnitsSetting = (speedUnits)System.Enum.Parse(typeof(speedUnits), speedUnitsString);
             return currentSpeedUnitsSetting;
         }
-        setSpeedUnits(speedUnits.KMH);
-        return speedUnits.KMH;
+        setSpeedUnits(defaultSpeedUnits);
+        return defaultSpeedUnits;
+    }
+
+    // Puts every stored setting kept here back to its default. Later getters return the defaults
+    // from the cache without rereading PlayerPrefs.
+    public static void resetToDefaults()
+    {
+        resetControlType();
+        resetSpeedUnits();
     }
 }
